The toilet boss starts a new round of UFOs after every pause, no matter how many from earlier rounds are still flying. A player who concentrates on the boss, or is slow to clear minions, faces an ever larger swarm, and a level designer cannot prevent it.

Let the designer set, per boss, how many of its UFOs may be alive at once. A round should shrink to fit the space left, and be put off for the usual pause when there is none. Bosses that leave the setting alone must behave exactly as they do today.

When the next phase is Attack, the present code looks only at the boss's health. Below half of m_maxHealth it sets the timer to 1.5 seconds and asks for six UFOs; otherwise it sets 2 seconds and asks for three. The number still in the air never enters into it. SetupUFOSpawnSet does tidy m_spawnedUFOs by dropping destroyed entries, but then never uses the resulting count, so the total is bounded only by how fast the player shoots.

The list already holds what I need, so no second counter is required. I take the wanted round size, subtract the live count from the limit, and clamp the result between zero and the wanted size. Take a boss with a maximum health of 10 at health 4, with three UFOs alive and a limit of 5. Today it asks for six more, which leads to nine in total if none are shot down. With the limit it asks for two, reaching five. At health 8 with the same three alive it asks for three today and two under the limit.

I considered checking the limit before each single spawn instead. That would stall a round halfway and replace each kill almost at once, which takes away the player's reward for clearing a UFO. It would also leave the ring lopsided, because the directions are laid out for the full round in advance. Deciding the size once, before the directions are computed, means angleStep divides the circle by the real number: two UFOs sit opposite each other instead of filling two slots out of six. A kill during a round simply makes more room for the next one.

A size of zero needs its own path. SetupUFOSpawnSet divides the full circle by the count and goes on to choose a target, and with an empty direction list that choice would probably fail on an index. So I never call it with zero. GoToNextPhase calls Wait with Attack as the next phase and returns. The return matters: Wait sets the current phase, and the assignment of m_nextPhase to m_currentPhase at the end of GoToNextPhase would otherwise put the boss straight into Attack. I use five seconds, the pause the header comment gives between rounds, so a full sky feels like a longer gap in the same rhythm.

Pruning has to happen before the count is taken, otherwise a destroyed entry would take up a place. I therefore move the RemoveAll call out of SetupUFOSpawnSet and into the new helper, which runs just ahead of it. It runs even when no limit is set, so the list is still cleaned at the start of every round. A subclass that called SetupUFOSpawnSet directly would lose that cleaning; I think that is unlikely, but it is worth a quick search. A UFO that is dying but has not yet left the list still counts as alive, which errs toward fewer enemies.

The setting is a public field next to m_ufoSpawnDist, so it can be set in the inspector like its neighbours. Its default is zero, and zero or less means no limit. The host code that builds this boss assigns only m_ufoPrefab and m_spawnStart, so it gets the default and the same rounds of three and six with the same delays. If someone lowers the limit during play below the number already flying, the subtraction goes negative and the clamp turns it into zero, so no new round starts until enough are gone.

While in that branch I fold the two health cases into one flag, because both now need the same limiting and the same skip. The first assignment of 2 seconds to m_activityTimer goes away, since both cases overwrite it anyway. The comparison stays strict, so health 5 of 10 still gives the smaller round.

Tests should pin down four cases: with the default, rounds of three and six whatever is alive; with a limit of 5 and three alive at low health, a round of exactly two; with the limit reached, no spawn and a boss back in Wait with Attack to follow; and after a kill from that state, a later round of one. A destroyed entry left in the list should not reduce the room.

@@ -4,7 +4,8 @@
  * camera is below the water level, the player takes one damage per full second. Each Attack round
  * spreads directions evenly around the toilet, casts one ray per UFO to find its landing point,
  * and spawns one UFO per interval; when a round runs out, it waits five seconds and starts a new
- * one. Spawned UFOs are tracked through their destroy callbacks, so on death the boss destroys
+ * one. An optional limit on live UFOs makes a round smaller or puts it off. Spawned UFOs are
+ * tracked through their destroy callbacks, so on death the boss destroys
  * them, turns the water off and the sink on.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	
 	public Transform m_spawnStart;
 	public float m_ufoSpawnDist = 0.75f;
+	
+	/// <summary>
+	/// Most UFOs of this boss that may be alive at once. Zero or less means no limit.
+	/// </summary>
+	public int m_maxLiveUFOs = 0;
 	
 	public AudioEventData m_openAudioEvent;
 	public AudioEventData m_ufoSpawnAudioEvent;
@@ -175,32 +181,49 @@
 		{
 			case BossPhase.Attack:
 			{
-				m_activityTimer = 2.0f;
-
 				// Below half health, a round is six UFOs with the first after 1.5 s; otherwise it
-				// is three UFOs after 2 s. With a max of 10, health 4 gives six.
-				if(m_health < m_maxHealth * 0.5f)
+				// is three UFOs after 2 s. With a max of 10, health 4 gives six. The live UFO
+				// limit can make either round smaller.
+				bool isLowHealth = m_health < m_maxHealth * 0.5f;
+				int numUFOs = LimitToUFORoom(isLowHealth ? 6 : 3);
+
+				if(numUFOs <= 0)
 				{
-					m_activityTimer = 1.5f;
-					SetupUFOSpawnSet(6);
+					// No room for even one UFO, so try again after the usual pause. Returns
+					// because Wait has already set the current phase.
+					Wait(5.0f, BossPhase.Attack);
+					return;
 				}
-				else
-				{
-					m_activityTimer = 2.0f;
-					SetupUFOSpawnSet(3);
-				}
+
+				m_activityTimer = isLowHealth ? 1.5f : 2.0f;
+				SetupUFOSpawnSet(numUFOs);
 			}
 			break;
 		}
 		m_currentPhase = m_nextPhase;
+	}
+	
+	/// <summary>
+	/// Cuts a round down so that live and new UFOs together stay within m_maxLiveUFOs. Returns
+	/// zero when there is no room.
+	/// </summary>
+	protected int LimitToUFORoom(int numWantedUFOs)
+	{
+		// Drops entries for UFOs Unity has already destroyed, which compare equal to null.
+		m_spawnedUFOs.RemoveAll(ufo => ufo == null);
+
+		if(m_maxLiveUFOs <= 0)
+		{
+			return numWantedUFOs;
+		}
+
+		return Mathf.Clamp(m_maxLiveUFOs - m_spawnedUFOs.Count, 0, numWantedUFOs);
 	}
 	
 	protected void SetupUFOSpawnSet(int numUFOsToSpawn)
 	{
 		m_numUFOsTOSpawn = numUFOsToSpawn;
 		m_ufoSpawnDirections.Clear();
-		// Drops entries for UFOs Unity has already destroyed, which compare equal to null.
-		m_spawnedUFOs.RemoveAll(ufo => ufo == null);
 
 		// Divides the full circle evenly; three UFOs sit 120 degrees apart.
 		float angleStep = (Mathf.PI * 2.0f) / (float)numUFOsToSpawn;
